The text box handles a rejected value differently depending on how validation starts. If Enter is rejected and the user presses Escape, the old text returns but the box stays marked as not validated. If a rejection on leaving is followed by a good Enter or Escape, the failure is still remembered, and Validating is raised again on the next leave for text already accepted.

Enter, Escape and leaving should all record the outcome alike. Escape after any rejection should validate the restored text, raising Validating and, if accepted, Validated. Accepted text should not be validated twice.

Two flags describe the state of validation here, Validated and ValidationFailed, and two methods write them. OnValidating runs when the element is about to lose the focus, and RaiseValidation runs from the key handler. They do not agree on what a rejection or an acceptance leaves behind, and this disagreement is the cause of the problem.

OnValidating does the complete job. It sets Validated to true, and if there is pending text or an earlier failure it clears ValidationFailed and calls the base method. If e.Cancel comes back true, it sets ValidationFailed to true and Validated to false. After this path the two flags always match the last answer from the handlers.

RaiseValidation does only half of it. It sets Validated to true before raising Validating, and back to false if the event is cancelled, but it never touches ValidationFailed in either direction. A rejection through Enter is therefore not remembered as a failure, and an acceptance through Enter or Escape does not erase a failure recorded earlier by OnValidating.

The first consequence shows up in the Escape branch. It rolls the text back and then validates the restored text only if ValidationFailed is set. Suppose the committed text is "ab", the user types "abc" and presses Enter, and the handler cancels. Validated is now false and ValidationFailed is still false. Escape brings "ab" back, the test on ValidationFailed is not met, and nothing sets Validated to true again. The element holds good text but still claims to be invalid until the next OnValidating call. Code that sends the focus back to an unvalidated element probably relies on that flag, so the stale value matters.

The second consequence goes the other way. Suppose the user types "abc" and tries to leave, and the handler cancels, so ValidationFailed is true. The user changes the text to "abd" and presses Enter, and this time the handler accepts. RaiseValidation commits "abd" and raises Validated, yet ValidationFailed stays true. On the next attempt to leave, OnValidating sees the old failure, enters its branch and raises Validating again for text that has already been accepted and committed. The same happens after Escape, even though the comment in that branch says that the restored text clears the failed state.

The smallest remedy would be to assign ValidationFailed in RaiseValidation as well. That would work, but the same bookkeeping would still live in two places, and keeping two copies in step is exactly what has gone wrong here. I prefer one private method, ValidateText, that runs a round of validation and is the only place in the affected paths that turns the result into flags. It returns whether the text was accepted, so each caller decides only what to do next.

The two paths do not raise the event through the same call, and I want to keep that. Leaving goes through base.OnValidating, while the keys call InputComponent.RaiseValidating directly. The base method may do more than raise the event, so I do not want to replace one call with the other without checking. ValidateText therefore takes a leaving argument that selects the call, and everything before and after the call is shared.

Both flags are reset before the handlers run, as OnValidating already does on its own path. For the keys this is slightly new, because a failure from an earlier round used to stay set while the handler ran. I think the reset is right there too: a handler that shows a message or moves the focus should not find a leftover from the previous round. If the handler cancels, ValidationFailed becomes true and Validated becomes false together.

OnValidating then becomes short. Text that is neither pending nor previously rejected is marked valid and the method returns without raising anything, which is what the present condition gives. Otherwise it calls ValidateText, and it commits only if the text was accepted and TextChanged is still set when the handlers return. The existing code also reads TextChanged after the event, so a handler that changes that flag has the same effect on this path as it has now.

For the keys I would rather have two methods than one with a commit argument. Enter validates first and commits afterwards, while Escape rolls back first and validates only if there was a failure, so the two share little beyond the call to ValidateText. AcceptPendingText keeps the current order for Enter: commit, then UpdateSelection, then RaiseValidated. RevertPendingText calls OnCancelChanges, and then validates the restored text if ValidationFailed is set. The key handler keeps its TextChanged checks and still marks both keys as handled.

In RevertPendingText the flag has to be read after the rollback, as it is today. OnCancelChanges probably notifies the application, and a handler there could move the focus and cause a complete validation round of its own. If that round accepts the restored text, ValidationFailed is already false when control returns, and a second round would be redundant. Copying the flag into a local variable before the rollback would lose that information.

With the same inputs the outcome changes as follows. In the first example, the rejected Enter on "abc" leaves Validated false and ValidationFailed true. Escape restores "ab", raises Validating for it, and if the handler accepts, leaves Validated true and ValidationFailed false and raises Validated. In the second example, the accepted Enter on "abd" clears ValidationFailed before the commit, so a later leave with no further typing raises no Validating. If the handler rejects the restored text as well, the element stays marked as failed and leaving validates it again, which is the desired result for text that is still bad.

Applications will notice two differences in the events. Escape after a rejected Enter now raises Validating, and Validated if the text is accepted, where it raised neither before. Leaving after an accepted Enter or Escape no longer raises an extra Validating because of an old failure. The signature of OnValidating stays as it is, and the hosted text box element, which calls OnHotChanged on this class, does not depend on any of this.

A test should attach a Validating handler that rejects "abc" and counts its calls. One case presses Enter and then Escape, and expects the restored text, Validated true, ValidationFailed false and two Validating calls in total. Another case is rejected on leaving, corrects the text, presses Enter and leaves again, and expects no call on that last step. A third case rejects the restored text too and checks that both flags still report the failure. It is also worth pinning that leaving with untouched text raises nothing, and that a rejected Enter keeps the text pending so that a second Enter validates it again.

@@ -280,22 +280,16 @@
 		/// <param name="e"></param>
 		public override void OnValidating( CancelEventArgs e )
 		{
-			// Validation runs only for a pending edit or an earlier failure, so unchanged text is
-			// marked valid without raising events. A cancel flags the failure; success commits
-			// only when the text really changed.
-			Validated = true;
-			if( this.TextChanged || this.ValidationFailed )
-			{
-				this.ValidationFailed = false;
-				base.OnValidating( e );
-				if( e.Cancel )
-				{
-					this.ValidationFailed = true;
-					this.Validated = false;
-				}
-				else if( TextChanged )
-					OnCommitChanges();
-			}
+			// Unchanged text that was not rejected earlier is valid without raising events.
+			if( ! this.TextChanged && ! this.ValidationFailed )
+			{
+				this.Validated = true;
+				return;
+			}
+
+			// Success commits only when the text really changed.
+			if( ValidateText( e, true ) && this.TextChanged )
+				OnCommitChanges();
 		}
 
 		/// <summary>
@@ -339,6 +333,32 @@
 		}
 
 		/// <summary>
+		/// Runs one round of validation and records its outcome. Returns true if the text was accepted.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="leaving">True if the element is about to lose the focus; false if a key started the validation.</param>
+		/// <returns></returns>
+		private bool ValidateText( CancelEventArgs e, bool leaving )
+		{
+			// The text counts as valid while the handlers run, whatever the previous round found.
+			this.Validated = true;
+			this.ValidationFailed = false;
+
+			if( leaving )
+				base.OnValidating( e );
+			else
+				this.InputComponent.RaiseValidating( e );
+
+			// A rejection is recorded the same way for Enter, Escape and leaving the element.
+			if( e.Cancel )
+			{
+				this.ValidationFailed = true;
+				this.Validated = false;
+			}
+			return ! e.Cancel;
+		}
+
+		/// <summary>
 		/// Calls all commit processing.
 		/// </summary>
 		private void OnCommitChanges()
@@ -367,27 +387,31 @@
 		}
 
 		/// <summary>
-		/// Calls Validating and Validated methods.
-		/// </summary>
-		/// <param name="commit"></param>
-		private void RaiseValidation( bool commit )
-		{
-			Validated = true;
-			CancelEventArgs ce = new CancelEventArgs();
-			this.InputComponent.RaiseValidating( ce );
+		/// Validates the pending text and commits it if it is accepted.
+		/// </summary>
+		private void AcceptPendingText()
+		{
 			// On cancel, Validated is never raised and nothing is committed, so TextChanged stays
 			// set and Enter or Escape keep working on the pending edit.
-			if( ce.Cancel )
-			{
-				Validated = false;
-				return;
-			}
-			else if( commit )
+			if( ValidateText( new CancelEventArgs(), false ) )
 			{
 				OnCommitChanges();
 				_textBoxElement.UpdateSelection();
-			}
-			this.InputComponent.RaiseValidated( EventArgs.Empty );
+				this.InputComponent.RaiseValidated( EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending text and validates the restored text if the last validation failed.
+		/// </summary>
+		private void RevertPendingText()
+		{
+			OnCancelChanges();
+
+			// The flag is read after the rollback, because handlers called by the rollback might
+			// have caused a validation that already accepted the restored text.
+			if( this.ValidationFailed && ValidateText( new CancelEventArgs(), false ) )
+				this.InputComponent.RaiseValidated( EventArgs.Empty );
 		}
 
 		/// <summary>
@@ -446,19 +470,13 @@
 					// changed.
 					e.Handled = true;
 					if( this.TextChanged )
-						RaiseValidation( true );
+						AcceptPendingText();
 				}
 				else if( e.KeyData == Keys.Escape )
 				{ // revert all changes made to the multiline text
 					e.Handled = true; // ignore the key default processing
 					if( this.TextChanged )
-					{
-						// Rollback happens first; if the last validation failed, validation is
-						// re-raised without commit so the restored text clears the failed state.
-						OnCancelChanges();
-						if( this.ValidationFailed )
-							RaiseValidation( false );
-					}
+						RevertPendingText();
 				}
 			}
 		}
